SerialiseToXML accepts DEBUG_skipValidation but validates regardless, so passing true has no effect, and reading a list back has no such choice. For testing how invalid messages are handled, we need the flag honoured when writing and offered when reading through DeserialiseXMLToList. Default behaviour must stay strict.

SerialiseToXML declares DEBUG_skipValidation with a default of false, yet its loop never consults it. Every entry goes through Validate, and the first one that does not give true raises InvalidOperationException. A caller who passes true gets exactly what a caller who passes nothing gets. DeserialiseXMLToList has the mirror problem: it checks every entry after parsing and offers no way round that. A test server that loads its messages from a file and serves them can therefore never hand out a message that fails Validate, which is probably just what one wants when exercising a client's rejection path.

The flag's name already says what it should do, so I make it work instead of dropping it, and give the reader an optional parameter with the same name and default. Honouring it only on the writing side would be half a tool, because a list written that way could not be read back as a list. A separate pair of unvalidated methods would duplicate the serialiser setup for a single condition. TryDeserialiseXML gets no such option: it is the path the application itself uses for fetched content, and it should keep rejecting bad messages.

Take a list with one entry whose Validate returns false. Today SerialiseToXML(items, true) throws "Validation failed"; with the flag honoured it returns the XML. Feeding that XML to DeserialiseXMLToList(xml) still throws "Failed validation", while passing true as the second argument returns the one-entry list. Calls that leave the flag out behave as they do now on both sides.

Skipping the check also lets a null entry, or an entry with a null msg, through, so whoever reads with the flag set has to cope with those; the doc comment should say so. Malformed XML must still throw, since the flag concerns message validation and not parsing. The header comment claims both directions always validate, which stops being true and needs rewording. Tests should pin the invalid entry with the flag on and off in each direction, plus a null entry surviving a round trip with it on.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ApplicationMessage with an id, a show count and a number of days between repeat
  * showings, and converts whole lists of these to and from XML. Both directions validate every
- * contained message. SerialiseToXML throws before writing anything. DeserialiseXMLToList throws
- * after parsing, and TryDeserialiseXML turns that into a false result.
+ * contained message unless the caller sets DEBUG_skipValidation. On an invalid message,
+ * SerialiseToXML throws before writing anything and DeserialiseXMLToList throws after parsing.
+ * TryDeserialiseXML always validates, and turns that exception into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,22 @@
 		[XmlElement(ElementName = "shownotimes")] public short showNoTimes;
 		[XmlElement(ElementName = "daysbetweenrepeatshows")] public short daysBetweenRepeatShows;
 
+		/// <summary>
+		/// Serialises the whole list. Set DEBUG_skipValidation to write invalid messages for testing.
+		/// </summary>
 		public static string SerialiseToXML(List<ApplicationMessageInfo> items, bool DEBUG_skipValidation = false)
 		{
 			// A null list serialises as an empty one.
 			items = items ?? new List<ApplicationMessageInfo>();
 
-			for (int i = 0; i < items.Count; i++)
+			if (!DEBUG_skipValidation)
 			{
-				// A null entry gives null here, which is not true, so it fails like an invalid
-				// message.
-				if (items[i]?.msg.Validate() != true) throw new InvalidOperationException("Validation failed");
+				for (int i = 0; i < items.Count; i++)
+				{
+					// A null entry gives null here, which is not true, so it fails like an invalid
+					// message.
+					if (items[i]?.msg.Validate() != true) throw new InvalidOperationException("Validation failed");
+				}
 			}
 
 			XmlSerializer writer = new XmlSerializer(typeof(List<ApplicationMessageInfo>));
@@ -82,7 +89,11 @@
 		}
 
 
-		public static List<ApplicationMessageInfo> DeserialiseXMLToList(string xml)
+		/// <summary>
+		/// Parses a whole list. With DEBUG_skipValidation set, invalid messages are returned too, and
+		/// entries or their msg may be null. Malformed XML still throws.
+		/// </summary>
+		public static List<ApplicationMessageInfo> DeserialiseXMLToList(string xml, bool DEBUG_skipValidation = false)
 		{
 			XmlSerializer serialiser = new XmlSerializer(typeof(List<ApplicationMessageInfo>));
 
@@ -92,7 +103,7 @@
 				if (o == null) throw new InvalidOperationException();
 				var ret = (List<ApplicationMessageInfo>)o;
 				// A null entry or msg fails validation.
-				if (ret.Any(a => a?.msg?.Validate() != true)) throw new InvalidOperationException("Failed validation");
+				if (!DEBUG_skipValidation && ret.Any(a => a?.msg?.Validate() != true)) throw new InvalidOperationException("Failed validation");
 				return ret;
 			}
 		}
